SqlTools can only read migration versions from dbo. The Entity Framework lookup accepts a table name but no schema, and the FluentMigrator lookup accepts neither, so a project that keeps its history elsewhere is told that nothing has been applied. Let callers of both lookups, synchronous and asynchronous, say which schema and table to read. Existing calls must compile unchanged and keep using dbo and the usual table names. The version should also always come from the very table whose existence was checked, even when the login's default schema holds a table with the same name.

Both lookups have the same shape: one batch asks sys.objects whether a user table exists, returns a fallback if it does not, and otherwise selects the top version in descending order. In the FluentMigrator query the object name is the fixed text [dbo].[VersionInfo]. In the Entity Framework query the table is a placeholder, but the schema in front of it is a fixed [dbo]. So a caller can rename one table, cannot rename the other, and can move neither out of dbo.

The failure is quiet, which is why it matters. Suppose the Entity Framework history lives in a schema called audit. A caller who passes "__EFMigrationsHistory" makes the batch test [dbo].[__EFMigrationsHistory], which is missing, and gets an empty string, exactly what a database with no migrations gives. Passing "audit.__EFMigrationsHistory" does not help either, because the whole string lands inside one pair of brackets and becomes [dbo].[audit.__EFMigrationsHistory], a dbo table with a dot in its name. The FluentMigrator side gives -1 in the same situation.

That wrong answer can travel. I know of one caller in the program that takes Substring(0, 14) of the Entity Framework result, and on an empty string that throws an error which says nothing about schemas. Both callers I know of pass at most a table name, so the one-argument form has to stay as it is.

There is a second weakness in the same two queries. The existence check names dbo explicitly, but the SELECT names the table with no schema at all. SQL Server resolves an unqualified name through the user's default schema first and only then through dbo. For a login whose default schema is app, with a table of the same name in both app and dbo, the check succeeds because of dbo and the version comes from app. Once the schema becomes a choice this cannot stay, because the check would look in audit while the read went wherever the login pointed.

I therefore want one fully qualified name that feeds both halves of each batch. A small private helper, QualifyName, brackets and escapes the schema and the table separately and joins them with a dot. The templates then hold whole-name placeholders: {0} inside the N'...' literal for OBJECT_ID, and {1} as the bare name after FROM. The callers pass the literal-escaped form for the first and the plain form for the second.

The order of escaping is worth checking, since the name sits inside brackets and the brackets sit inside quotes. Identifier escaping goes first, per part, and literal escaping runs over the joined result. A table My]Hist in dbo becomes [dbo].[My]]Hist] in both positions. A schema o'b with table Hist becomes [o'b].[Hist] after FROM and [o''b].[Hist] in the literal. For names in dbo the text inside OBJECT_ID is the same as today, because the added brackets and the dot contain no quotes for the literal escape to touch.

For the public surface I prefer overloads to an extra optional parameter on the existing methods. An optional parameter would keep source compiling but change the method signatures, and an assembly built against the old ones would fail to find them until it was rebuilt. The existing methods keep their signatures and forward to the new overloads with the default names. Holding the schema as state on the instance is another possibility, but it would suggest that the schema applies to everything the class does, when only these two lookups use it.

The asynchronous Entity Framework pair needs some care. The existing method takes a table name and then a CancellationToken, both optional. If the new overload took table, schema and an optional token, a call such as (name, default) would fit both, since default converts to a string as well as to a token, and I do not want to lean on tie-breaking rules for that. Making the token required in the new overload settles it: one method takes at most two arguments and the other exactly three. The FluentMigrator pair has no such clash, because its existing method takes only a token while the new one needs two names first, so its token can stay optional.

Null handling follows what is already there. The Entity Framework method treats a null table as DefaultMigrationsHistoryTable, and the new overload keeps that block. A null schema means dbo, decided once inside QualifyName, which suits callers who hold an optional schema setting and would rather pass it straight through. The FluentMigrator overload treats a null table as VersionInfo in the same way. I do not map empty strings to anything: an empty table name gets no special treatment today, and quietly reading a different table from the one asked for seems worse than a name that matches nothing.

The results keep their meaning. A missing FluentMigrator table still yields CONVERT( bigint, -1 ), an empty one still yields no row and so -1 from the null check, and the cast to long stays next to the query it depends on. The Entity Framework lookup still gives an empty string in both cases. The column names Version and MigrationId stay fixed. A custom FluentMigrator setup could rename its column too, but the need here is where the table lives, and I leave that alone.

Two concrete inputs show the effect. For GetEntityFrameworkMigrationVersion("__EFMigrationsHistory") the present batch checks [dbo].[__EFMigrationsHistory] and reads FROM [__EFMigrationsHistory]; the new one checks the same name and reads FROM [dbo].[__EFMigrationsHistory]. For a table History in audit, no present call can reach it and the answer is an empty string, whereas passing "History" and "audit" now checks and reads [audit].[History] and returns its greatest MigrationId.

The one difference an existing caller can notice is the shadowing case. With default schema app and same-named tables in both schemas, today's answer comes from app and the new answer comes from dbo. That is the table the check has always been about, so I regard it as the correct answer, and it is part of what is asked. Where the login's default schema has no such table, the unqualified name already falls back to dbo and the version does not change.

The comments need to move with the code. The one on the FluentMigrator query names dbo.VersionInfo as the table, and the one on the Entity Framework query says {0} sits inside the brackets and that callers escape it both ways; neither holds once the placeholders take whole names. The remark about the unboxing cast belongs on the overload that performs the cast, so the short forwarding methods get a plain statement of their defaults instead.

A test against a scratch database should pin down four things for each lookup, in both its synchronous and asynchronous forms. A history table in a non-dbo schema is found when that schema is passed, and gives the fallback when it is not. A null schema behaves like dbo. A name containing ] or a single quote resolves to the right table. And with same-named tables in dbo and in the login's default schema holding different versions, the call without a schema returns the dbo one. That last case is the only one that guards the agreement between the check and the read for calls without a schema.

@@ -76,24 +76,34 @@
             GO";
 
         /// <summary>
-        /// Yields bigint -1 when table dbo.VersionInfo does not exist, otherwise the highest
-        /// Version. An existing but empty table returns no row, which the callers also map to -1.
-        /// </summary>
-        private const String GetFluentMigrationVersionQuery = @"IF NOT EXISTS(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[VersionInfo]') AND type in (N'U'))
+        /// Schema searched by the migration-version helpers when none is given.
+        /// </summary>
+        private const String DefaultSchema = "dbo";
+        /// <summary>
+        /// Version table used by GetFluentMigrationVersion when none is given.
+        /// </summary>
+        private const String DefaultVersionInfoTable = "VersionInfo";
+        /// <summary>
+        /// {0} is the name from QualifyName escaped as a literal and {1} the same name as it is, so
+        /// the check and the SELECT refer to one table. Yields bigint -1 when that table does not
+        /// exist, otherwise the highest Version. An existing but empty table returns no row, which
+        /// the callers also map to -1.
+        /// </summary>
+        private const String GetFluentMigrationVersionQuery = @"IF NOT EXISTS(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'{0}') AND type in (N'U'))
             SELECT CONVERT( bigint, -1 ) 
-            ELSE SELECT TOP 1 Version FROM VersionInfo ORDER BY Version DESC";
+            ELSE SELECT TOP 1 Version FROM {1} ORDER BY Version DESC";
 
         /// <summary>
         /// History table used by GetEntityFrameworkMigrationVersion when it is given null.
         /// </summary>
         public const String DefaultMigrationsHistoryTable = "__EFMigrationsHistory";
         /// <summary>
-        /// {0} sits inside both an N'...' literal and brackets in OBJECT_ID, so callers escape it
-        /// both ways; {1} is the bracket identifier for the SELECT. A missing table yields an empty
-        /// string, otherwise the greatest MigrationId in the column's sort order.
-        /// </summary>
-        private const String GetEntityFrameworkMigrationVersionQuery = @"IF NOT EXISTS(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[{0}]') AND type in (N'U')) 
-                SELECT '' ELSE SELECT TOP 1 MigrationId FROM [{1}] ORDER BY [MigrationId] DESC";
+        /// Same placeholder pairing as the FluentMigrator query: {0} is the qualified name as a
+        /// literal, {1} the qualified name itself. A missing table yields an empty string,
+        /// otherwise the greatest MigrationId in the column's sort order.
+        /// </summary>
+        private const String GetEntityFrameworkMigrationVersionQuery = @"IF NOT EXISTS(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'{0}') AND type in (N'U')) 
+                SELECT '' ELSE SELECT TOP 1 MigrationId FROM {1} ORDER BY [MigrationId] DESC";
 
         /// <summary>
         /// Default timeout of ten minutes, which becomes 600 seconds on each command.
@@ -147,6 +157,15 @@
         private static string EscapeIdentifier(string value)
         {
             return value?.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Builds the two-part name [schema].[table], escaping each part on its own: dbo and
+        /// My]Hist become [dbo].[My]]Hist]. A null schema means DefaultSchema.
+        /// </summary>
+        private static string QualifyName(string schema, string table)
+        {
+            return $"[{EscapeIdentifier(schema ?? DefaultSchema)}].[{EscapeIdentifier(table)}]";
         }
 
         /// <summary>
@@ -660,13 +679,29 @@
         }
 
         /// <summary>
-        /// Runs inside the configured catalog. It returns -1 either from the query itself, when the
-        /// table is missing, or from a null result, when the table has no rows. The unboxing cast
-        /// expects an Int64 value, which matches the query's CONVERT to bigint.
+        /// Reads the version from dbo.VersionInfo, with -1 when it is missing or empty.
         /// </summary>
         public long GetFluentMigrationVersion()
         {
-            var result = GetResult(GetFluentMigrationVersionQuery);
+            return GetFluentMigrationVersion(DefaultVersionInfoTable, DefaultSchema);
+        }
+
+        /// <summary>
+        /// Runs inside the configured catalog. A null table means VersionInfo and a null schema
+        /// means dbo. It returns -1 either from the query itself, when the table is missing, or
+        /// from a null result, when the table has no rows. The unboxing cast expects an Int64
+        /// value, which matches the query's CONVERT to bigint.
+        /// </summary>
+        public long GetFluentMigrationVersion(string table, string schema)
+        {
+            if (table == null)
+            {
+                table = DefaultVersionInfoTable;
+            }
+
+            var tableName = QualifyName(schema, table);
+            var query = String.Format(GetFluentMigrationVersionQuery, EscapeLiteral(tableName), tableName);
+            var result = GetResult(query);
             return result == null ? -1L : (long)result;
         }
 
@@ -675,22 +710,47 @@
         /// </summary>
         public async Task<long> GetFluentMigrationVersionAsync(CancellationToken cancellationToken = default)
         {
-            var result = await GetResultAsync(GetFluentMigrationVersionQuery, false, cancellationToken);
+            return await GetFluentMigrationVersionAsync(DefaultVersionInfoTable, DefaultSchema, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronous form of the overload that takes a table and a schema, with the same
+        /// defaults for null.
+        /// </summary>
+        public async Task<long> GetFluentMigrationVersionAsync(string table, string schema, CancellationToken cancellationToken = default)
+        {
+            if (table == null)
+            {
+                table = DefaultVersionInfoTable;
+            }
+
+            var tableName = QualifyName(schema, table);
+            var query = String.Format(GetFluentMigrationVersionQuery, EscapeLiteral(tableName), tableName);
+            var result = await GetResultAsync(query, false, cancellationToken);
             return result == null ? -1L : (long)result;
         }
-        /// <summary>
-        /// For a table named My]Hist, the identifier form is My]]Hist, and that has no quotes for
-        /// the literal escape to double. Returns an empty string when the table is missing or
-        /// empty; a non-null result is cast to String.
+
+        /// <summary>
+        /// Reads the history table from the dbo schema; a null name means the default table.
         /// </summary>
         public String GetEntityFrameworkMigrationVersion(string migrations = null)
         {
+            return GetEntityFrameworkMigrationVersion(migrations, DefaultSchema);
+        }
+
+        /// <summary>
+        /// Reads the history table from the given schema, where null means dbo. Returns an empty
+        /// string when the table is missing or empty; a non-null result is cast to String.
+        /// </summary>
+        public String GetEntityFrameworkMigrationVersion(string migrations, string schema)
+        {
             if (migrations == null)
             {
                 migrations = DefaultMigrationsHistoryTable;
             }
 
-            var query = String.Format(GetEntityFrameworkMigrationVersionQuery, EscapeLiteral(EscapeIdentifier(migrations)), EscapeIdentifier(migrations));
+            var tableName = QualifyName(schema, migrations);
+            var query = String.Format(GetEntityFrameworkMigrationVersionQuery, EscapeLiteral(tableName), tableName);
             var result = GetResult(query);
 
             return result == null ? "" : (String)result;
@@ -700,14 +760,24 @@
         /// Asynchronous form of GetEntityFrameworkMigrationVersion, with the same default table and
         /// empty-string outcomes.
         /// </summary>
-        public async Task<String> GetEntityFrameworkMigrationVersionAsync(string migrations = null, CancellationToken cancellationToken = default)
+        public Task<String> GetEntityFrameworkMigrationVersionAsync(string migrations = null, CancellationToken cancellationToken = default)
+        {
+            return GetEntityFrameworkMigrationVersionAsync(migrations, DefaultSchema, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronous form of the overload that takes a schema. The token is required here so
+        /// that a two-argument call can only mean the overload above.
+        /// </summary>
+        public async Task<String> GetEntityFrameworkMigrationVersionAsync(string migrations, string schema, CancellationToken cancellationToken)
         {
             if (migrations == null)
             {
                 migrations = DefaultMigrationsHistoryTable;
             }
 
-            var query = String.Format(GetEntityFrameworkMigrationVersionQuery, EscapeLiteral(EscapeIdentifier(migrations)), EscapeIdentifier(migrations));
+            var tableName = QualifyName(schema, migrations);
+            var query = String.Format(GetEntityFrameworkMigrationVersionQuery, EscapeLiteral(tableName), tableName);
             var result = await GetResultAsync(query, false, cancellationToken);
 
             return result == null ? "" : (String)result;
